Stored procedures with cursors come back as one flat list: the rows of the procedure's own result set and of every cursor are all appended together. The only way to tell which object came from which cursor is to count, and that breaks as soon as row counts vary. Callers need to get the results one list per result set, in cursor order, and to fetch a single cursor's objects by its configured name without building objects for the others. The existing flat result must stay exactly as it is.

Today ExecuteStoredProcedureByNameHelper resolves the procedure, opens one reader and passes a single shared ArrayList to ReadResultSet for the procedure's own mappings and then for each cursor in turn. The inline comment says it outright: rows from every set go into one flat list, so objects from different cursors are told apart only by their order. Since the number of rows per result set depends on the data, a caller cannot find where cursor one ends and cursor two begins unless the mapped types happen to differ. That is the gap. The resolution code is already careful to keep the cursors, their names and their order, but that structure is thrown away at read time.

I want two public entry points on ObjectQueryManager. The first, ExecuteStoredProcedureResultSetsByName, returns an IList<IList>. Index 0 holds the objects built from the procedure's own mappings, and index i + 1 holds those of cursor i. The second, ExecuteStoredProcedureCursorByName, takes a cursor name and returns only that cursor's objects. Both take the same Database, id, input object and recursive flag that the helper already receives. I keep recursive explicit rather than guessing at whatever default the base class uses for its public flat method.

The reading loop should exist once. I move it into a private ReadStoredProcedureResultSets that takes the already-resolved procedure. It prepares the command, opens the reader, reads the main set into its own list, and then walks the cursors, giving each a fresh list. The flat helper then only resolves the procedure, calls this method and concatenates the lists into one ArrayList with AddRange. The order of objects comes out the same as now, because the sets are read in the same order and concatenated in the same order.

I have the flat helper call the private method, not the new public virtual one. Otherwise a subclass that overrides the grouped method would quietly change the flat result as well.

One point needs care: what to do when the reader has fewer result sets than there are configured cursors. Today the loop breaks on the first false from NextResult, so the remaining cursors add nothing. In the grouped form, breaking would make the outer list shorter and misalign the indexes with the cursor configuration. So every cursor still gets a list, and the ones past the end get an empty list. A hasMoreResults flag makes sure NextResult is not called again once it has returned false. The flat result is unaffected, since empty lists add nothing when concatenated. The grouped result therefore always has exactly one more entry than storedProcedure.Cursors.

Take an example: a procedure with mapping A, and cursors c1 mapped to B and c2 mapped to C. The reader yields two rows in the first set, one row in the second, and no third set. The present flat path gives [A1, A2, B1]. After the change the flat path still gives [A1, A2, B1], the grouped method gives [[A1, A2], [B1], []], asking for cursor "c1" gives [B1], and asking for "c2" gives an empty list.

For the single-cursor method, I find the cursor's position before touching the database. A new FindCursorIndex compares names with string.Equals and StringComparison.Ordinal, so the match is exact and case-sensitive. The first match wins, which means a later duplicate name cannot be reached by name; I say so in its summary. If no cursor matches, it throws an ArgumentException naming the procedure id and the cursor name, with "cursorName" as the parameter name. The exception comes before any command is prepared. Continuing the example, asking for "c3" throws without running the procedure. ArgumentException and StringComparison need a using for System, which the file lacks, so I add it next to the other imports.

Once the index is known, the method calls NextResult cursorIndex + 1 times, because the procedure's own set comes first. Each call discards the current set without reading its rows, so no objects are built through the main mappings or the earlier cursors. If any of those calls returns false, the method returns the empty list from inside the using blocks, and the reader and command are still disposed. Otherwise it reads the reached set through that cursor's resolved mappings with ReadResultSet. It never reads the later sets; disposing the reader ends them.

I considered keying the grouped result by cursor name in a dictionary instead. But the main set has no name, and names are not guaranteed to be unique, so a dictionary would either lose entries or need an invented key. A positional list mirrors the configuration exactly. The by-name method covers the case where a caller really does think in names.

I also thought about changing ExecuteDatasetStoredProcedureByName to name its tables after the cursors. That would change what existing DataSet callers get today, so I leave it alone. The DataSet path already keeps result sets apart as separate tables anyway.

The resolution side needs no code change. ResolveStoredProcedureMappings already always produces a non-null Cursors list, empty when the source has none, and it builds each cursor from cursor.Name. Both new methods rely on exactly that, so the code stays as it is. I extend its summary to say that names and order are kept because the grouped and by-name readers depend on them. The file header and the flat helper's summary also need updating: the header should mention the grouped and per-cursor reads, and the old inline comment about telling cursors apart only by order is no longer the whole story.

Some edge cases stay as they are. An empty or null procedure id still yields null from GetStoredProcedure, so resolution fails on it in the new methods just as it does in the existing ones. I do not add a guard here, because that would make the new paths behave differently from the old ones. A procedure with no cursors gives a grouped result of one list, and any cursor name then throws. A cursor whose mappings list is empty gives an empty list for its set, while ReadResultSet still consumes that set's rows, as its comment says.

Tests should pin down several things. The flat result must be unchanged for a procedure whose reader has fewer sets than cursors. The grouped result must have a count of cursors plus one, with trailing empty lists. The by-name method must return only that cursor's objects, return an empty list when the set is missing, and throw ArgumentException for an unknown or differently-cased name before the database is called. With two mappings on one cursor, the per-row interleaving inside that cursor's list must still follow ReadResultSet's order: row one through mapping one, then mapping two, and so on.

@@ -3,9 +3,11 @@
  * objects. Each public path first looks the query or procedure up by id and resolves every mapping
  * reference in it, cursors included, into a full mapping via GetMapping and OverwriteMapping. The
  * object-list helpers then read each result set through ReadResultSet, while the DataSet and
- * reader methods return raw results. Empty ids fall back to the storage defaults for queries and
- * mapping sets, but not for procedures.
+ * reader methods return raw results. Stored procedure results can also be read as one list per
+ * result set, or for a single cursor picked by its name. Empty ids fall back to the storage
+ * defaults for queries and mapping sets, but not for procedures.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -56,7 +58,7 @@
         /// <summary>
         /// Resolves the procedure's own mappings as ResolveQueryMappings does, then rebuilds each
         /// cursor as a new ObjectStoredProcedureCursor whose mappings are resolved the same way,
-        /// keeping cursor order.
+        /// keeping cursor order and names, which the per-result-set and per-cursor readers rely on.
         /// </summary>
         protected ObjectStoredProcedure ResolveStoredProcedureMappings(ObjectStoredProcedure objectStoredProcedure)
         {
@@ -141,6 +143,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the first cursor whose name matches exactly (case-sensitive).
+        /// A later cursor with the same name can not be reached by name.
+        /// </summary>
+        private static int FindCursorIndex(ObjectStoredProcedure storedProcedure, string storedProcedureId, string cursorName)
+        {
+            for (int i = 0; i < storedProcedure.Cursors.Count; i++)
+            {
+                if (string.Equals(storedProcedure.Cursors[i].Name, cursorName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException(string.Format("Stored procedure '{0}' has no cursor named '{1}'.", storedProcedureId, cursorName), "cursorName");
+        }
+
+        /// <summary>
         /// The reader is opened for the resolved query and disposed once its single result set has
         /// been read into the list.
         /// </summary>
@@ -157,30 +175,16 @@
 
         /// <summary>
         /// The first result set is read through the procedure's mappings, then each cursor, in
-        /// order, reads the next result set through its own.
+        /// order, reads the next result set through its own. Rows from every set go into one flat
+        /// list in that same order; ExecuteStoredProcedureResultSetsByName keeps them apart.
         /// </summary>
         protected override IList ExecuteStoredProcedureByNameHelper(Database database, string storedProcedureId, object inputObject, bool recursive)
         {
-            IList list = new ArrayList();
+            ArrayList list = new ArrayList();
             ObjectStoredProcedure storedProcedure = ResolveStoredProcedureMappings(GetStoredProcedure(storedProcedureId));
-            using (DbCommand sprocCommand = PrepareStoredProcedureCommandInputs(database, storedProcedure, inputObject))
-            {
-                using (IDataReader reader = database.ExecuteReader(sprocCommand))
-                {
-                    ReadResultSet(database, reader, storedProcedure.Mappings, recursive, list);
-                    foreach (ObjectStoredProcedureCursor cursor in storedProcedure.Cursors)
-                    {
-                        // If the reader has fewer result sets than there are configured cursors,
-                        // the remaining cursors are skipped instead of failing. Rows from every
-                        // set go into one flat list, so objects from different cursors are told
-                        // apart only by their order.
-                        if (!reader.NextResult())
-                        {
-                            break;
-                        }
-                        ReadResultSet(database, reader, cursor.Mappings, recursive, list);
-                    }
-                }
+            foreach (IList resultSet in ReadStoredProcedureResultSets(database, storedProcedure, inputObject, recursive))
+            {
+                list.AddRange(resultSet);
             }
             return list;
         }
@@ -202,6 +206,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the resolved procedure and reads every result set into its own list: index 0 holds
+        /// the objects of the procedure's own mappings, index i + 1 those of cursor i. The result
+        /// always has one list more than there are cursors; when the reader has fewer result sets
+        /// than configured cursors, the remaining cursors get empty lists instead of failing.
+        /// </summary>
+        private IList<IList> ReadStoredProcedureResultSets(Database database, ObjectStoredProcedure storedProcedure, object inputObject, bool recursive)
+        {
+            IList<IList> resultSets = new List<IList>();
+            using (DbCommand sprocCommand = PrepareStoredProcedureCommandInputs(database, storedProcedure, inputObject))
+            {
+                using (IDataReader reader = database.ExecuteReader(sprocCommand))
+                {
+                    IList mainList = new ArrayList();
+                    ReadResultSet(database, reader, storedProcedure.Mappings, recursive, mainList);
+                    resultSets.Add(mainList);
+
+                    bool hasMoreResults = true;
+                    foreach (ObjectStoredProcedureCursor cursor in storedProcedure.Cursors)
+                    {
+                        IList cursorList = new ArrayList();
+                        // Once the reader runs out of result sets NextResult is not called again.
+                        if (hasMoreResults)
+                        {
+                            hasMoreResults = reader.NextResult();
+                        }
+                        if (hasMoreResults)
+                        {
+                            ReadResultSet(database, reader, cursor.Mappings, recursive, cursorList);
+                        }
+                        resultSets.Add(cursorList);
+                    }
+                }
+            }
+            return resultSets;
+        }
+
         public override DataSet ExecuteDatasetStoredProcedureByName(Database database, string storedProcedureId, object inputObject)
         {
             ObjectStoredProcedure storedProcedure = ResolveStoredProcedureMappings(GetStoredProcedure(storedProcedureId));
@@ -211,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stored procedure like the flat object-list path, but keeps each result set in
+        /// its own list: index 0 for the procedure's own mappings, index i + 1 for cursor i. Cursors
+        /// without a result set from the reader get an empty list, so indexes always match the
+        /// configured cursors.
+        /// </summary>
+        public virtual IList<IList> ExecuteStoredProcedureResultSetsByName(Database database, string storedProcedureId, object inputObject, bool recursive)
+        {
+            ObjectStoredProcedure storedProcedure = ResolveStoredProcedureMappings(GetStoredProcedure(storedProcedureId));
+            return ReadStoredProcedureResultSets(database, storedProcedure, inputObject, recursive);
+        }
+
         public override DataSet ExecuteDatasetQueryByName(Database database, string queryId, object inputObject)
         {
             ObjectSqlQuery query = ResolveQueryMappings(GetQuery(queryId));
@@ -229,5 +282,35 @@
 
             return ExecuteDatareaderQueryByNameHelper(database, query, inputObject);
         }
+
+        /// <summary>
+        /// Runs the stored procedure and returns only the objects of the cursor with the given
+        /// name. Result sets before it are skipped without building objects, and those after it
+        /// are not read. The list is empty when the reader has no result set for the cursor; an
+        /// unknown name throws before the procedure is run.
+        /// </summary>
+        public virtual IList ExecuteStoredProcedureCursorByName(Database database, string storedProcedureId, string cursorName, object inputObject, bool recursive)
+        {
+            ObjectStoredProcedure storedProcedure = ResolveStoredProcedureMappings(GetStoredProcedure(storedProcedureId));
+            int cursorIndex = FindCursorIndex(storedProcedure, storedProcedureId, cursorName);
+            IList list = new ArrayList();
+            using (DbCommand sprocCommand = PrepareStoredProcedureCommandInputs(database, storedProcedure, inputObject))
+            {
+                using (IDataReader reader = database.ExecuteReader(sprocCommand))
+                {
+                    // The procedure's own result set comes first, so cursor i is the result set
+                    // reached after i + 1 calls to NextResult.
+                    for (int i = 0; i <= cursorIndex; i++)
+                    {
+                        if (!reader.NextResult())
+                        {
+                            return list;
+                        }
+                    }
+                    ReadResultSet(database, reader, storedProcedure.Cursors[cursorIndex].Mappings, recursive, list);
+                }
+            }
+            return list;
+        }
     }
 }
